The rules for what a filter expression may contain at dataset, dataregion and grouping level are written out twice in filter validation, once for the expression and once for its values, and the two copies disagree. A null expression under a grouping source, or a FilterSource entry that is not a string, can end in a NullReferenceException instead of a list of errors. Apply one set of rules to both. A missing expression should only be reported as missing, and a non-string source should count as no source. Existing messages, their order and all other results must stay the same.

Validate collects problems in a list and returns them together, so one call can report several errors. The intended exception is the ArgumentNullException for a null context. The source-specific part does not keep to that: two ordinary bad inputs make it fail with a NullReferenceException, and then the caller loses every entry already gathered.

The cause is duplication. The rules are written out once for FilterExpression and again inside the loop over FilterValues. Both copies compare the source name with "dataset", "dataregion" and "grouping", ask the expression about aggregates or running values, and build an error from the same resource texts. They have drifted in the small checks around those rules, and both failures sit in the places where they differ.

The first difference is in the expression copy. Its dataset and dataregion branch tests FilterExpression against null before calling GetAggregates. Its grouping branch calls ContainsRunningValueOrRowNumber straight away. Since the first check in the method explicitly treats a null FilterExpression as a missing required element, null is an input the method expects to handle, and the grouping branch is simply the one that forgets it.

The second difference is in how the two copies treat the source. The name is read with an "as string" cast, which gives null when the entry holds anything but a string. The expression copy guards with string.IsNullOrEmpty and skips its rules. The value copy tests filterSource.Length > 0, which dereferences the null. The initial empty string only helps when the entry is absent, because the cast overwrites it whenever the key is present.

Take a filter with a null FilterExpression, a single value of 5, the Equal operator and a FilterSource of "grouping". Today the missing-element entry for FilterExpression goes into the list, the general expression check runs, and then the grouping branch calls a method on null and throws. With the new code the shared rule check returns at once for a null expression, the value 5 is examined as usual, and the caller gets the array with the missing-element entry in it.

Now take a valid expression, the same value 5, and a FilterSource entry holding the integer 3. Today the expression copy skips its rules, and the loop then throws at filterSource.Length. With the new code the source resolves to the kind without special rules, both the expression and the value pass through that step untouched, and validation carries on to the runtime checks. That matches what the expression copy already does with such an entry.

I could add a null test to the grouping branch and switch the loop to string.IsNullOrEmpty. That would stop both exceptions, but it would leave two copies of the same rules to drift again, and any new source rule would still have to be written twice. Apart from those small checks, the two copies differ only in the expression they look at, so one method that takes the expression as a parameter is the natural shape.

I also want the source name interpreted once. GetSourceKind turns the context entry into a small private enum with three members: one for dataset or dataregion, one for grouping, and one for everything else. Dataset and dataregion share a member because they share a rule and a message. An absent entry, an empty string, an unknown name and a non-string entry all land in the last member, so nothing after that point has to reason about a null or empty name. The comparisons keep ignoring case with the invariant culture, so "DataSet" still matches "dataset".

CheckSourceRules then holds the two rules. For a dataset or dataregion, any aggregate is an error with the InvalidDataSetDataRegionFilterExpression text; for a grouping, a running value or row number is an error with the InvalidGroupingFilterExpression text. It returns early on null because the missing expression already has an entry, and a second one about its content would tell the author nothing. An empty but non-null expression is still asked the same questions as today.

The general ValidateExpression calls stay in place and apart, because they pass different resource keys and different element names, "FilterExpression" in one and "Value" in the other. The first one still receives a null FilterExpression when that is what the filter holds. The null test that follows it in the dataset branch suggests that it probably copes, but this still has to be checked, since the grouping case only returns a list if it does. I prefer not to skip the call, because that could change what is reported for other sources.

Every error in the method is built the same way: Severity.Error, the message, an InvalidOperationException carrying that message, and the filter itself. Since the shared rules need that construction too, I put it in one AddError method and use it for the missing elements, the value counts and the top and bottom result types as well. AddError takes a finished message and does no formatting. The three count messages are used as plain text today, and running them through string.Format would go wrong if a translated text ever contained a brace.

Order and count of entries matter to anyone who compares whole arrays, so I keep the sequence: missing parts, value counts, the expression, each value in turn, then the runtime result types. An empty FilterValues list still yields both the missing-element entry and a count entry. That is arguably noisy, but it is separate from this problem. Empty values still skip the expression and source checks through the existing continue. A null item inside FilterValues still fails at vs.IsEmptyString; I leave that alone, since nothing here says what such an item should mean.

Nothing changes for code that builds filters. Some report classes keep their filters in an IList of Filter, and they use only the type itself, whose public members stay as they are. The enum and the three helper methods are private, and no field is added, so the serialized state of a filter is the same. The comment at the top of the source needs a sentence on non-string entries and on the rules being shared.

Tests should pin the two failures first: a null expression with a "grouping" source returns an array containing the missing-element entry, and a non-string FilterSource with a non-empty value returns normally. Next, an aggregate in the expression and one in a value should each give one dataset error under "dataset", "DataRegion" and mixed case, and a row number should give one grouping error in either position. A last case with several faults at once should compare the full sequence of messages, so that the shared code cannot quietly reorder them.

@@ -6,7 +6,8 @@
  * needs. Next it checks the expressions against a "FilterSource" string read from the context's
  * contextual information. Last, and only in runtime mode, it checks the result types of the values
  * for the top and bottom operators. The caller must put "FilterSource" into the context
- * beforehand, or the source-specific rules are skipped.
+ * beforehand, or the source-specific rules are skipped. An entry that is not a string counts as
+ * no source. The filter expression and its non-empty values share one set of source rules.
  */
 using System;
 using System.Collections.Generic;
@@ -92,19 +93,13 @@
                 throw new ArgumentNullException("context");
 
             List<ValidationEntry> entries = new List<ValidationEntry>();
-            // Stays empty when the context has no FilterSource entry, and then the dataset,
-            // dataregion and grouping rules below do not run.
-            string filterSource = "";
 
             // Special check for case when Filter expression is nothing
             if (FilterExpression == null || FilterExpression.IsEmptyString)
             {
                 // A null or empty filter expression is reported as a missing required element.
-                string message = string.Format(
-                    AssemblyResources.Resources.MissingRequiredElement,
-                    "Filter", "FilterExpression");
-                entries.Add(new ValidationEntry(Severity.Error, message, 
-                    new InvalidOperationException(message), this));
+                AddError(entries, string.Format(
+                    AssemblyResources.Resources.MissingRequiredElement, "Filter", "FilterExpression"));
             }
             
             // Must have at least 1 value element
@@ -113,11 +108,8 @@
                 // An empty value list is reported here, and one of the three count checks below
                 // also fires for it. For example, an In filter with zero values gets this entry
                 // and the "one or more" entry.
-                string message = string.Format(
-                    AssemblyResources.Resources.MissingRequiredElement,
-                    "Filter", "FilterValues");
-                entries.Add(new ValidationEntry(Severity.Error, message, 
-                    new InvalidOperationException(message), this));
+                AddError(entries, string.Format(
+                    AssemblyResources.Resources.MissingRequiredElement, "Filter", "FilterValues"));
             }
 
             // Check number of filter values based on operator type
@@ -127,67 +119,28 @@
 
                 // Every operator except Between and In needs exactly one value. For example, TopN
                 // with the two values 5 and 10 ends up here.
-                string message = AssemblyResources.Resources.InvalidFilterValuesExpectedOne;
-                entries.Add(new ValidationEntry(Severity.Error, message, 
-                    new InvalidOperationException(message), this));
+                AddError(entries, AssemblyResources.Resources.InvalidFilterValuesExpectedOne);
             }
             // Between needs exactly two values, the two bounds, so one value or three values both
             // produce this error.
             if (Operator == FilterOperator.Between && FilterValues.Count != 2)
             {
-                string message = AssemblyResources.Resources.InvalidFilterValuesExpectedTwo;
-                entries.Add(new ValidationEntry(Severity.Error, message, 
-                    new InvalidOperationException(message), this));
+                AddError(entries, AssemblyResources.Resources.InvalidFilterValuesExpectedTwo);
             }
             // In accepts any positive count, so this fires only for an empty list.
             if (Operator == FilterOperator.In && FilterValues.Count < 1)
             {
-                string message = AssemblyResources.Resources.InvalidFilterValuesExpectedOneOrMore;
-                entries.Add(new ValidationEntry(Severity.Error, message, 
-                    new InvalidOperationException(message), this));
+                AddError(entries, AssemblyResources.Resources.InvalidFilterValuesExpectedOneOrMore);
             }
 
             // Get the source (dataset, grouping, dataregion, other) to determine what
             //  expressions are legal
-            if (context.ContextualInformation.Contains("FilterSource"))
-                filterSource = context.ContextualInformation["FilterSource"] as string;
+            FilterSourceKind sourceKind = GetSourceKind(context);
 
             // Check the expressions
             ReportValidationHelpers.ValidateExpression(FilterExpression, entries, context, "InvalidFilterExpression", 
                 new object[] {"Filter", "FilterExpression", FilterExpression}, Severity.Error, this, false);
-            // Source names are compared case-insensitively with the invariant culture, so
-            // "DataSet" and "dataset" both match.
-            if (!(string.IsNullOrEmpty(filterSource)))
-            {
-                if (string.Compare(filterSource, "dataset", true, CultureInfo.InvariantCulture) == 0 ||
-                    string.Compare(filterSource, "dataregion", true, CultureInfo.InvariantCulture) == 0)
-                {
-                    // At dataset or dataregion level, an expression that contains any aggregate is
-                    // an error.
-                    if (FilterExpression != null && FilterExpression.GetAggregates().Length > 0)
-                    {
-                        string message = string.Format(
-                            AssemblyResources.Resources.InvalidDataSetDataRegionFilterExpression,
-                            FilterExpression);
-                        entries.Add(new ValidationEntry(Severity.Error, message, 
-                            new InvalidOperationException(message), this));
-                    }
-                }
-                else if (string.Compare(filterSource, "grouping", true, 
-                    System.Globalization.CultureInfo.InvariantCulture) == 0)
-                {
-                    // At grouping level, running values and row numbers are not allowed in the
-                    // expression.
-                    if (FilterExpression.ContainsRunningValueOrRowNumber())
-                    {
-                        string message = string.Format(
-                            AssemblyResources.Resources.InvalidGroupingFilterExpression, 
-                            FilterExpression);
-                        entries.Add(new ValidationEntry(Severity.Error, message, 
-                            new InvalidOperationException(message), this));
-                    }
-                }
-            }
+            CheckSourceRules(FilterExpression, sourceKind, entries);
             // Each value expression gets the same validity check and the same source rules as the
             // filter expression itself.
             foreach (ExpressionInfo vs in FilterValues)
@@ -198,33 +151,7 @@
                     continue;
                 ReportValidationHelpers.ValidateExpression(vs, entries, context,
                     "InvalidFilterExpressionValueExpression", new object[] { "Filter", "Value", vs }, Severity.Error, this, false);
-                // These source rules match the ones applied to FilterExpression above, but the
-                // messages name the value instead.
-                if (filterSource.Length > 0)
-                {
-                    if (string.Compare(filterSource, "dataset", true, CultureInfo.InvariantCulture) == 0 ||
-                        string.Compare(filterSource, "dataregion", true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        if (vs.GetAggregates().Length > 0)
-                        {
-                            string message = string.Format(
-                                AssemblyResources.Resources.InvalidDataSetDataRegionFilterExpression,
-                                vs);
-                            entries.Add(new ValidationEntry(Severity.Error, message, 
-                                new InvalidOperationException(message), this));
-                        }
-                    }
-                    else if (string.Compare(filterSource, "grouping", true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        if (vs.ContainsRunningValueOrRowNumber())
-                        {
-                            string message = string.Format(AssemblyResources.Resources.InvalidGroupingFilterExpression, 
-                                vs);
-                            entries.Add(new ValidationEntry(Severity.Error, message, 
-                                new InvalidOperationException(message), this));
-                        }
-                    }
-                }
+                CheckSourceRules(vs, sourceKind, entries);
 
             }
 
@@ -240,11 +167,8 @@
                     {
                         if (ei.ResultType != ExpressionResultType.Integer)
                         {
-                            string message = string.Format(
-                                AssemblyResources.Resources.InvalidTopNBottomNExpression,
-                                ei);
-                            entries.Add(new ValidationEntry(Severity.Error, message, 
-                                new InvalidOperationException(message), this));
+                            AddError(entries, string.Format(
+                                AssemblyResources.Resources.InvalidTopNBottomNExpression, ei));
                         }
                     }
                 }
@@ -258,11 +182,8 @@
                         if (ei.ResultType != ExpressionResultType.Integer &&
                             ei.ResultType != ExpressionResultType.Float)
                         {
-                            string message = string.Format(
-                                AssemblyResources.Resources.InvalidTopPercentBottomPercentExpression,
-                                ei);
-                            entries.Add(new ValidationEntry(Severity.Error, message, 
-                                new InvalidOperationException(message), this));
+                            AddError(entries, string.Format(
+                                AssemblyResources.Resources.InvalidTopPercentBottomPercentExpression, ei));
                         }
                     }
                 }
@@ -271,5 +192,70 @@
             // An empty array means the filter passed every check that ran.
             return entries.ToArray();
         }
+
+        /// <summary>
+        /// Where a filter is applied, as far as that decides which expressions are legal in it.
+        /// </summary>
+        private enum FilterSourceKind
+        {
+            // No source is given, or the source has no rules of its own.
+            Other,
+            // Aggregates are not allowed.
+            DataSetOrDataRegion,
+            // Running values and row numbers are not allowed.
+            Grouping
+        }
+
+        /// <summary>
+        /// Reads the source of the filter from the contextual information.
+        /// </summary>
+        private static FilterSourceKind GetSourceKind(ValidationContext context)
+        {
+            if (!context.ContextualInformation.Contains("FilterSource"))
+                return FilterSourceKind.Other;
+
+            // Null when the entry is not a string, and then none of the names below match.
+            string filterSource = context.ContextualInformation["FilterSource"] as string;
+            // Source names are compared case-insensitively with the invariant culture, so
+            // "DataSet" and "dataset" both match.
+            if (string.Compare(filterSource, "dataset", true, CultureInfo.InvariantCulture) == 0 ||
+                string.Compare(filterSource, "dataregion", true, CultureInfo.InvariantCulture) == 0)
+                return FilterSourceKind.DataSetOrDataRegion;
+            if (string.Compare(filterSource, "grouping", true, CultureInfo.InvariantCulture) == 0)
+                return FilterSourceKind.Grouping;
+            return FilterSourceKind.Other;
+        }
+
+        /// <summary>
+        /// Adds an error when the expression contains something its source does not allow. Used for
+        /// the filter expression and for each of its values.
+        /// </summary>
+        private void CheckSourceRules(ExpressionInfo expression, FilterSourceKind sourceKind,
+            List<ValidationEntry> entries)
+        {
+            // A missing filter expression already has its own entry.
+            if (expression == null)
+                return;
+
+            if (sourceKind == FilterSourceKind.DataSetOrDataRegion && expression.GetAggregates().Length > 0)
+            {
+                AddError(entries, string.Format(
+                    AssemblyResources.Resources.InvalidDataSetDataRegionFilterExpression, expression));
+            }
+            else if (sourceKind == FilterSourceKind.Grouping && expression.ContainsRunningValueOrRowNumber())
+            {
+                AddError(entries, string.Format(
+                    AssemblyResources.Resources.InvalidGroupingFilterExpression, expression));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error about this filter. The message is used as it is, without formatting.
+        /// </summary>
+        private void AddError(List<ValidationEntry> entries, string message)
+        {
+            entries.Add(new ValidationEntry(Severity.Error, message,
+                new InvalidOperationException(message), this));
+        }
     }
 }
